The DER reader only hands back raw tag and byte pairs, so every caller has to compare tags, wrap nested content in a new reader by hand, strip the unused-bits byte off BIT STRINGs, and decode INTEGER, OBJECT IDENTIFIER and string contents itself. That repeated handling is easy to get wrong and makes parsing key structures verbose. The reader should offer typed reads for the common ASN.1 types and let callers see the next tag without consuming it. A wrong type should give a clear error. The existing ReadValue behaviour must stay exactly as it is.

Right now the class has one public reading operation, ReadValue. It reads a tag byte, a short-form or one- or two-byte long-form length, and that many content bytes, and returns them as a ValueTuple of the tag and the content. Everything above that level is left to the caller. The public-key parsing code shows the cost. It reads a value, checks Item1 against SEQUENCE, builds a new DER over Item2, and repeats that for every level. For the BIT STRING it does Skip(1) on the content to drop the unused-bits byte before parsing the key inside. Each of those steps is DER knowledge, and it belongs in the DER class rather than in every consumer.

I want a small set of typed readers on top of ReadValue. ReadSequence returns a new DER over the sequence content. ReadInteger, ReadNull, ReadOctetString, ReadBitString, ReadObjectIdentifier and ReadString each confirm the tag and then decode the content. PeekType reports the next tag without moving the reader, so optional elements can be detected before choosing a reader. ReadValue, CanRead, the length handling and the enum stay as they are. The existing caller code keeps compiling and gets the same tuples it gets today.

All typed readers share one tag check, in a private helper named ReadExpected. I considered letting it call ReadValue first and compare afterwards. On a mismatch that would leave the stream past the offending element, and a caller that catches the error and tries another reader would skip data. So ReadExpected calls PeekType first, throws InvalidDataException if the tag differs, and only then calls ReadValue. A failed typed read leaves the position on the element it refused. The message names both the expected and the found type. ReadType casts any byte to ValueType, so a tag outside the enum, such as a context-specific 0xA0, prints as its number.

PeekType saves BaseStream.Position, calls ReadType, and puts the position back. BinaryReader.ReadByte reads straight from the underlying stream, so resetting the MemoryStream position is enough and no buffered byte is lost. On an exhausted reader ReadByte still throws EndOfStreamException, which matches what ReadValue does at the end today. Callers are expected to test CanRead first.

ReadSequence returns a new DER rather than a tuple because that is what every caller does with a sequence anyway. The new instance owns its own MemoryStream. The caller should dispose it like any other DER, and I say so in a comment. I am not adding a SET counterpart yet. Nothing here parses sets, and it would be a one-line copy if needed later.

ReadInteger returns the unsigned big-endian magnitude. DER encodes INTEGER as two's complement, so a positive value whose top bit is set gets one leading 0x00. For 02 02 00 FF, ReadValue gives (INTEGER, [0x00, 0xFF]), while ReadInteger gives [0xFF]. Moduli and exponents are consumed as unsigned magnitudes, which is why I strip it. I strip at most one zero byte and only when more than one byte is present, so 02 01 00 still yields [0x00]. Negative integers come back untouched as two's complement. That is a limitation a test should pin down, since key material is never negative.

I am deliberately not returning BigInteger. That would pull System.Numerics into a file that uses only System and System.IO. The project may not reference that assembly, and callers can build one from the bytes if they need it.

ReadBitString returns the data bytes and reports the unused-bit count through an out parameter. The public-key code wraps the bit string content after Skip(1), and with this it receives exactly those bytes. For 03 03 00 30 00 it gets unusedBits 0 and data [0x30, 0x00]. I reject empty content and a first byte above 7 with InvalidDataException, because neither is a valid DER bit string. I do not reject a non-zero count. Whether trailing bits matter is the caller's decision, and hiding them would lose information.

ReadObjectIdentifier produces the dotted string through a static helper, DecodeObjectIdentifier. Each arc is base-128, with the high bit of each byte meaning more bytes follow. The first arc packs the first two components as 40 times the first plus the second. Values under 80 split by dividing by 40, and anything from 80 up has first component 2 with the rest as remainder. For 06 09 2A 86 48 86 F7 0D 01 01 01, 0x2A is 42 and gives "1.2". 86 48 gives 6 shifted by seven plus 0x48, which is 840. 86 F7 0D accumulates to 113549, and the three 01 bytes give 1, 1, 1. The result is "1.2.840.113549.1.1.1". Under ReadValue the same input is just (OBJECT_IDENTIFIER, nine raw bytes) that the caller has to interpret.

Two malformed cases need handling in the helper. Empty content, or a last byte with its high bit still set, means the final arc never ends, and I throw InvalidDataException("object identifier is truncated."). An arc long enough to overflow a long would silently wrap. I check before each shift whether the running value exceeds long.MaxValue shifted right by seven, and throw rather than produce a wrong number.

ReadNull checks the NULL tag and that the length is zero, because a NULL with content is malformed. ReadOctetString is just the checked content. ReadString peeks the tag and picks the encoding. UTF8String uses UTF-8, PrintableString and IA5String use ASCII, and BMPString uses big-endian UTF-16, which is how BMPString is defined. TeletexString and anything else throw InvalidDataException. Guessing a character set for Teletex would give plausible but wrong text. These encodings need Encoding, and the OID helper needs StringBuilder, so System.Text becomes a new using.

The header comment currently says nested structures are walked by wrapping a returned value's bytes in a new DER. That is still true, but it should also say that ReadSequence does this wrapping and that the typed readers check tags and throw InvalidDataException. I extend the comment rather than rewrite it. None of the existing method comments become false: ReadValue, ReadLength and LengthBytesToInt behave exactly as before, including the 65535 length ceiling.

Tests should cover several things. The OID example above should come out as the dotted string. One leading zero should be stripped from an INTEGER and two-byte content with no leading zero left alone. A bit string should give its unused count and data. A mismatched tag should throw InvalidDataException and leave a following ReadValue returning the refused element. PeekType followed by ReadValue should return the same tag. A truncated OID whose last byte is 0x86 should throw. Finally, a ReadValue-only walk of the same structure must return the same tuples as before, to guard the existing caller.

@@ -2,10 +2,13 @@
  * Reads DER tag-length-value elements one at a time from a byte array, through a single
  * BinaryReader whose position moves forward with each ReadValue call. Nested structures are parsed
  * by wrapping a returned value's bytes in a new DER instance, so each instance walks only one
- * level of nesting.
+ * level of nesting. ReadSequence does that wrapping for the caller, and the typed readers
+ * (ReadInteger, ReadObjectIdentifier, ReadBitString and the rest) check the tag before decoding the
+ * content, throwing InvalidDataException when the next element is of another type.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Cifrado
 {
@@ -19,6 +22,16 @@
             this.reader = new BinaryReader(ms);
         }
 
+        public ValueType PeekType()
+        {
+            // Looks at the next tag without consuming it, so optional elements can be detected
+            // before deciding which reader to call.
+            long position = reader.BaseStream.Position;
+            var type = ReadType();
+            reader.BaseStream.Position = position;
+            return type;
+        }
+
         public bool CanRead
         {
             get
@@ -27,6 +40,19 @@
                 // turns false.
                 return this.reader.BaseStream.Position < this.reader.BaseStream.Length;
             }
+        }
+
+        private byte[] ReadExpected(ValueType expected)
+        {
+            // Checks the tag before consuming anything, so a mismatch leaves the reader on the
+            // element it refused.
+            var type = PeekType();
+            if (type != expected)
+            {
+                throw new InvalidDataException(string.Format("expected {0} but found {1}.", expected, type));
+            }
+
+            return ReadValue().Item2;
         }
 
         private ValueType ReadType()
@@ -56,6 +82,46 @@
             return length;
         }
 
+        private static string DecodeObjectIdentifier(byte[] content)
+        {
+            // Each arc is base-128 with the high bit marking that more bytes follow; the first arc
+            // packs the first two components as 40 * first + second.
+            if (content.Length == 0 || (content[content.Length - 1] & 0x80) == 0x80)
+            {
+                throw new InvalidDataException("object identifier is truncated.");
+            }
+
+            var builder = new StringBuilder();
+            long arc = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (arc > (long.MaxValue >> 7))
+                {
+                    throw new InvalidDataException("object identifier arc too big.");
+                }
+
+                arc = (arc << 7) | (long)(content[i] & 0x7F);
+                if ((content[i] & 0x80) == 0x80)
+                {
+                    continue;
+                }
+
+                if (builder.Length == 0)
+                {
+                    long top = arc < 80 ? arc / 40 : 2;
+                    builder.Append(top).Append('.').Append(arc - top * 40);
+                }
+                else
+                {
+                    builder.Append('.').Append(arc);
+                }
+
+                arc = 0;
+            }
+
+            return builder.ToString();
+        }
+
         private int LengthBytesToInt(byte[] lengthBytes)
         {
             // Only one or two length bytes are accepted, so a length above 65535 throws.
@@ -74,6 +140,13 @@
             }
 
             return length;
+        }
+
+        public DER ReadSequence()
+        {
+            // Returns a reader over the sequence content; the caller disposes it like any other
+            // DER instance.
+            return new DER(ReadExpected(ValueType.SEQUENCE));
         }
 
         public ValueTuple<ValueType, byte[]> ReadValue()
@@ -86,6 +159,72 @@
             reader.Read(value, 0, value.Length);
 
             return new ValueTuple<ValueType, byte[]>(type, value);
+        }
+
+        public byte[] ReadInteger()
+        {
+            // A positive integer whose top bit is set carries one leading zero byte; it is dropped
+            // so the result is the unsigned big-endian magnitude. Negative values stay as read.
+            var content = ReadExpected(ValueType.INTEGER);
+            if (content.Length > 1 && content[0] == 0x00)
+            {
+                var magnitude = new byte[content.Length - 1];
+                Array.Copy(content, 1, magnitude, 0, magnitude.Length);
+                return magnitude;
+            }
+
+            return content;
+        }
+
+        public void ReadNull()
+        {
+            if (ReadExpected(ValueType.NULL).Length != 0)
+            {
+                throw new InvalidDataException("NULL with content.");
+            }
+        }
+
+        public byte[] ReadOctetString()
+        {
+            return ReadExpected(ValueType.OCTET_STRING);
+        }
+
+        public byte[] ReadBitString(out int unusedBits)
+        {
+            // The first content byte counts the unused bits at the end of the last byte; the
+            // remaining bytes are the data.
+            var content = ReadExpected(ValueType.BIT_STRING);
+            if (content.Length == 0 || content[0] > 7)
+            {
+                throw new InvalidDataException("bit string has no valid unused-bits byte.");
+            }
+
+            unusedBits = content[0];
+            var data = new byte[content.Length - 1];
+            Array.Copy(content, 1, data, 0, data.Length);
+            return data;
+        }
+
+        public string ReadObjectIdentifier()
+        {
+            return DecodeObjectIdentifier(ReadExpected(ValueType.OBJECT_IDENTIFIER));
+        }
+
+        public string ReadString()
+        {
+            var type = PeekType();
+            switch (type)
+            {
+                case ValueType.UTF8String:
+                    return Encoding.UTF8.GetString(ReadValue().Item2);
+                case ValueType.PrintableString:
+                case ValueType.IA5String:
+                    return Encoding.ASCII.GetString(ReadValue().Item2);
+                case ValueType.BMPString:
+                    return Encoding.BigEndianUnicode.GetString(ReadValue().Item2);
+                default:
+                    throw new InvalidDataException(string.Format("{0} is not a supported string type.", type));
+            }
         }
 
 
